Loading a song from a stored key fails with unhelpful errors. A null key ends in a bare NullReferenceException. A key whose duration part is not a number gives the generic "input string was not in a correct format" message. An oversized duration gives an OverflowException. None of these says which key was at fault, so a bad entry in saved data is hard to find. Malformed keys should fail with a clear exception that quotes the key and names the offending part. Keys with the wrong number of parts should still return null.

FromKey splits the key on tabs, returns null unless there are exactly three parts, trims artist and title, and then runs int.Parse on the trimmed third part. The comment above that call admits that a non-integer third part throws instead of returning null. There is no check on key itself, so a null key reaches key.Split and fails with a NullReferenceException that points inside SongInfo rather than at the caller.

The weak spot is the duration. int.Parse throws a FormatException with the framework's generic text, or an OverflowException when the digits do not fit in an int. Neither message includes the key or the text that failed to parse. The database code calls FromKey on keys it reads and goes straight on to use the result, so a corrupt key probably surfaces as an exception with no trace of which entry broke.

Returning null for a bad duration would match the two existing null paths. I reject that because the known caller dereferences the result without checking it. A null would turn today's FormatException into a NullReferenceException one line later, which is worse. A bad number is also a different kind of fault from a key with the wrong shape. I keep the null contract for the part count, since the tests pin it for "Keepers - Paper" and "a\tb", and make the duration failure a better exception.

I keep int.Parse and wrap it in a try with two catches, rather than switching to int.TryParse. The try keeps the original exception as the inner exception, and it lets the message say whether the text was not a number or was out of range. Both catches throw FormatException. From the caller's side both cases are simply a malformed key, and one exception type is easier to catch. This is a visible change: an overflowing duration used to raise OverflowException and will now raise FormatException, with the OverflowException as its inner exception. The accepted inputs do not change, because int.Parse is still what decides, with the same styles and culture as before.

Each message quotes the key and the trimmed duration text. A tab inside a message is easy to misread, and the tab is exactly the separator that matters here. So I add a small private static helper that shows tabs as a literal backslash-t and wraps the key in double quotes. Keys come from stored data and could be long, so the helper cuts anything past 200 characters and appends an ellipsis. The message then stays readable in a log while still identifying the entry.

For the null key I throw ArgumentNullException with nameof(key) and a short text giving the expected Artist-tab-Title-tab-Duration shape. That is the honest exception for the case, and it fails before Split instead of inside it. I add a summary comment to FromKey that states the full contract: null for the wrong number of parts, ArgumentNullException for null, and a FormatException quoting the key for a bad duration. I also reword the old inline comment so that it describes the new exception rather than the bare throw.

Take "Keepers\tPaper\tabc". Today it splits into three parts, passes both checks, and int.Parse("abc") throws FormatException("Input string was not in a correct format."). With the new lines it throws a FormatException whose message reads: Song key "Keepers\tPaper\tabc" has duration 'abc', which is not a whole number. The backslash-t appears literally in the text, and the original exception sits inside as InnerException.

Take "Keepers\tPaper\t99999999999". Today that is an OverflowException with no context. Afterwards it is a FormatException saying that duration '99999999999' is outside the range -2147483648 to 2147483647, with the key quoted the same way. A key with an empty third part, such as "a\tb\t", splits into three parts, so it now gets the "not a whole number" message for the empty duration text '' instead of the generic one. The round-trip key "Keepers\tPaper\t187" still yields title Paper, artist Keepers, duration 187 and Guid.Empty, exactly as before.

I leave the IndexOf check alone even though three parts already imply tabs. It is harmless, and removing it is not part of this task. I also leave ToKey and the constructor unchanged. Stored keys and the stored format stay as they are, and nothing that currently parses starts failing.

Tests should assert that FromKey(null) throws ArgumentNullException with ParamName "key". A non-numeric duration should throw FormatException whose message contains the quoted key with its visible \t separators and the bad text. An overflowing duration should throw FormatException with an OverflowException as InnerException. The existing null cases and the round trip should remain green.

@@ -72,8 +72,16 @@
             return $"{Artist}\t{Title}\t{Duration}";
         }
 
+        /// <summary>
+        /// Rebuilds a song from a key made by ToKey. Returns null when the key does not have exactly
+        /// three tab-separated parts. Throws ArgumentNullException for a null key, and a FormatException
+        /// that quotes the key when the duration part is not a whole number that fits in an int.
+        /// </summary>
         public static SongInfo FromKey(string key)
         {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "A song key is required; expected \"Artist<tab>Title<tab>Duration\".");
+
             var elements = key.Split(new string[] { "\t" }, StringSplitOptions.None);
             if (elements.Length != 3)
                 return null;
@@ -83,11 +91,37 @@
 
             var artist = elements[0].Trim();
             var title = elements[1].Trim();
-            // Throws if the third part is not an integer instead of returning null.
-            var duration = int.Parse(elements[2].Trim());
+            // A third part that is not an integer throws a FormatException naming the key instead of returning null.
+            var durationText = elements[2].Trim();
+            int duration;
+            try
+            {
+                duration = int.Parse(durationText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Song key {DescribeKey(key)} has duration '{durationText}', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(
+                    $"Song key {DescribeKey(key)} has duration '{durationText}', which is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+            }
 
             // Keys carry no member id, so rebuilt songs always get Guid.Empty.
             return new SongInfo(title, artist, duration, Guid.Empty);
         }
+
+        /// <summary>
+        /// Quotes a key for an error message, showing the tab separators explicitly and cutting
+        /// very long keys short so the message stays readable.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            const int maxLength = 200;
+            var shown = key.Length > maxLength ? key.Substring(0, maxLength) + "..." : key;
+            return "\"" + shown.Replace("\t", "\\t") + "\"";
+        }
     }
 }
